Spectrum extraction settings can name their scans by explicit ID or by scan range, but nothing says what happens when both are set. It is also silent on an averaged spectrum whose ID list repeats a scan. A caller who makes either mistake gets no error, only a spectrum that is probably not the one intended.

Code holding these settings should be able to have the scan selection checked before extraction and get an error that says what is wrong, including the repeated ID. The property comments should state the rules. Existing implementers and callers must keep working unchanged.

The settings interface offers two ways to pick scans. ScanIds is described as listing scans explicitly by ID, in place of ScanRange, and ScanRange is described only as allowing several ranges. The first comment implies the two are alternatives, yet both are plain get/set properties, so an object can carry both. The comments do not say which one wins or whether the combination is a mistake. AverageSpectrum has a similar gap: it says the selected scans are averaged into one spectrum, and is silent on an ID that appears twice.

Neither mistake looks like a failure from the outside. With both selections present, the extraction code probably honours one and drops the other, or combines them, and the user sees a believable spectrum either way. With a repeated ID, an average probably weights that scan double. I have not confirmed how the extractor behaves in these cases, and that still has to be checked, but the settings alone are enough to recognise an ambiguous request and explain it.

The obvious place for a check would be a new member on the interface, but that breaks implementers. QuantPSetExtractSpectrum implements IPSetExtractSpectrum, partly through explicit members, and would stop compiling until it gained the new one. A default body in the interface depends on a language and runtime level I would rather not assume. Throwing from the setters is no better: it would make the order of assignment matter, so moving from a range to a list of IDs could fail halfway through a legitimate change. A static class with an extension method, ValidateScanSelection, reads only properties the interface already has, and it works for IPSetExtractSpectrumIcp through inheritance.

The rules have to be narrow enough not to reject sensible settings. A null or empty ScanIds counts as not set, so the method returns at once whatever ScanRange holds. That matters because a default object may expose either null or an empty list. A repeated ID is refused only when AverageSpectrum is true, since without averaging it merely asks for the same scan again and distorts no average. For ScanRange I test against null, which fits the existing parameter set tests, where unset ranges are null. A non-null ScanRange with no ranges in it would count as set; whether any caller builds one still has to be checked.

Take settings with ScanIds holding 12, 15 and 12, ScanRange null and AverageSpectrum true. Today they can be passed along with nothing to question them. Under the new method they raise an InvalidOperationException with the text "Scan ID 12 is listed more than once in ScanIds; a scan can be averaged only once." With AverageSpectrum false, the same list passes. If ScanIds holds 12 and 15 while ScanRange is also set, the message is "ScanIds (2 listed) and ScanRange are both set; set only one of them." Giving the count helps a user who did not realise a list was left over from an earlier selection.

I choose InvalidOperationException because the fault lies in the combined state of the settings object, not in one argument value. The conflict between the two selections is checked first: until it is settled, it is unclear whether the ID list is meant to be used at all, so complaining about a duplicate in it would be premature. Only the first repeated ID is reported, which is enough to find and fix the entry.

The check is opt-in. Nothing calls it by itself, so every present caller gets the same results as before, and the extraction entry points can adopt it separately once their handling of both selections is confirmed. The comments on AverageSpectrum, ScanIds and ScanRange need to state the rules and point to the check, otherwise someone filling in these properties would never learn that it exists.

Tests should pin down both messages, including the ID and the count. They should also cover the cases that must stay quiet: null IDs with a range, an empty list with a range, distinct IDs with averaging on, and repeated IDs with averaging off. One case through an IPSetExtractSpectrumIcp would confirm that the derived interface is accepted too.

@@ -12,11 +12,15 @@
     {
         /// <summary>
         /// When set, the selected scans are averaged into a single spectrum.
+        /// ScanIds should then list each scan only once; see
+        /// <see cref="PSetExtractSpectrumValidation.ValidateScanSelection"/>.
         /// </summary>
         bool AverageSpectrum { get; set; }
 
         /// <summary>
-        /// Lists scans explicitly by ID, in place of ScanRange.
+        /// Lists scans explicitly by ID, in place of ScanRange. Setting both is a mistake
+        /// that <see cref="PSetExtractSpectrumValidation.ValidateScanSelection"/> reports.
+        /// A null or empty list counts as not set.
         /// </summary>
         System.Collections.Generic.List<int> ScanIds { get; set; }
 
@@ -28,7 +32,7 @@
         SpecType SpectrumType { get; set; }
 
         /// <summary>
-        /// Several ranges of scans may be given.
+        /// Several ranges of scans may be given. Leave this null when ScanIds lists the scans.
         /// </summary>
         RangeCollection ScanRange { get; set; }
 
@@ -112,4 +116,47 @@
         #endregion
     }
 
+    /// <summary>
+    /// Checks on spectrum settings that involve several properties together.
+    /// </summary>
+    public static class PSetExtractSpectrumValidation
+    {
+        /// <summary>
+        /// Checks that the settings select their scans in one unambiguous way.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// ScanIds and ScanRange are both set, or a scan to be averaged is listed more than once.
+        /// </exception>
+        public static void ValidateScanSelection(this IPSetExtractSpectrum settings)
+        {
+            System.Collections.Generic.List<int> scanIds = settings.ScanIds;
+            if (scanIds == null || scanIds.Count == 0)
+            {
+                return;
+            }
+
+            if (settings.ScanRange != null)
+            {
+                throw new InvalidOperationException(
+                    "ScanIds (" + scanIds.Count + " listed) and ScanRange are both set; set only one of them.");
+            }
+
+            // Without averaging, a repeated ID distorts nothing.
+            if (!settings.AverageSpectrum)
+            {
+                return;
+            }
+
+            HashSet<int> seen = new HashSet<int>();
+            foreach (int scanId in scanIds)
+            {
+                if (!seen.Add(scanId))
+                {
+                    throw new InvalidOperationException(
+                        "Scan ID " + scanId + " is listed more than once in ScanIds; a scan can be averaged only once.");
+                }
+            }
+        }
+    }
+
 }
